An order can be built with its planned data and every delivery field can be set by hand, but nothing on the order records a delivery as one consistent step. A caller that logs a full or partial delivery has to update the delivered date, quantities, remaining quantity, receipt, batch and filling rate itself, and nothing stops it from leaving these fields out of step with each other. Undoing a delivery has the same problem. Callers also cannot ask whether an order has been delivered without knowing about the sentinel dates. The order should offer these operations itself and keep its delivery fields consistent.

Today Order is a bag of settable properties with two constructors. The short constructor takes planning data only. It marks the order as not delivered by copying DateExtensions.Never into DeliveredOn and writing -1 into FillingRate. The long constructor copies all 22 fields from its arguments without applying any rule. The parameterless constructor sets nothing, so DeliveredOn stays at default(DateTime) and FillingRate stays at 0. There are therefore already two different "not delivered" dates in circulation.

Nothing in the class connects the delivery fields. EffectiveQuantity, StillToBeDeliveredQuantity and PlannedQuantity are independent doubles. DeliveredOn is independent of DeliveringVehicleId. FillingRate uses -1 as a magic "unknown" that only the short constructor writes. Every piece of code that registers a delivery has to repeat the same arithmetic and the same sentinel knowledge. One that forgets to recompute the remaining quantity produces an order that reports it has been fully delivered when it has not, or the reverse. An order built with the short constructor already shows this. Its summary says StillToBeDeliveredQuantity stays 0 even though nothing has been delivered yet.

The order should therefore own the delivery lifecycle. That takes three things. The first is a way to ask whether it is delivered and whether its filling rate is known. The second is a single operation that applies one delivery, full or partial. The third is an operation that returns the delivery fields to the state of a freshly planned order. All three belong on Order itself, because they only read and write Order's own fields and the rules are about this entity, not about any view model or factory.

I add these as methods, not as computed properties. Order is a plain entity that a view model binds to and that very probably goes through serialization somewhere. A new get-only property such as IsDelivered could appear in serialized output and change what a server or a saved file sees. Methods do not have that effect, so the stored shape of an order stays exactly as it is. For the same reason I leave IOrder alone. Extending the interface would force every other implementation to change, and the factory and the view model only need the concrete class.

The -1 literal becomes a named constant, UnknownFillingRate, with the same value. The short constructor uses it, so orders built that way still get FillingRate -1. The delivery operations use it too, so the sentinel is written in one place. A const is not a property, so it adds nothing to the serialized form. The existing comment about the long constructor storing whatever rate it receives stays true and I keep it, reworded to name the constant.

IsDelivered has to handle both existing sentinels. It returns false when DeliveredOn equals the current DateExtensions.Never or equals default(DateTime). The default date covers orders made with the parameterless constructor. An edge case follows from the existing comment: Never can be reassigned later. An order built before such a reassignment keeps the old Never value and would then count as delivered. This method cannot fix that, and I note it in the doc comment rather than pretend otherwise. HasFillingRate returns true for any rate of 0 or more. A parameterless-constructed order, with its 0, therefore counts as having a known rate of zero. That matches what the field literally holds, and I document it.

RecordDelivery takes the delivering vehicle, the delivery date and the delivered quantity. It also takes optional receipt number, batch number, driver remark, filling rate and units, where the "not given" values are 0, null and UnknownFillingRate. It adds the quantity to EffectiveQuantity and sets StillToBeDeliveredQuantity to PlannedQuantity minus EffectiveQuantity, floored at 0 with Math.Max, because an over-delivery should not leave a negative remainder. DeliveredOn moves forward only, to the later of the current date and the given one, once the order is already delivered. Partial deliveries registered out of order therefore do not move the date backwards. DeliveringVehicleId always takes the given vehicle, meaning the vehicle of the last recorded delivery. Optional fields overwrite the stored value only when they are actually given. A second partial delivery without a batch number then does not erase the first one's batch.

Validation protects the arithmetic and the sentinels. A NaN or negative quantity throws ArgumentOutOfRangeException, because it would corrupt EffectiveQuantity permanently. A delivery date equal to Never or to default(DateTime) throws ArgumentException. Such a date would record a delivery that IsDelivered then reports as not delivered. A filling rate that is neither UnknownFillingRate nor a non-negative number throws ArgumentOutOfRangeException. I do not put an upper bound on it, because nothing in the class says whether the rate is a fraction or a percentage. Units get one consistency rule. If the order already has units and the delivery names different ones, the method throws InvalidOperationException. Adding quantities in different units would produce a meaningless EffectiveQuantity. If the order has no units yet, the given ones are adopted.

ClearDelivery resets DeliveringVehicleId, ReceiptNumber and EffectiveQuantity to 0. It sets BatchNumber and DriverRemark to null, DeliveredOn to DateExtensions.Never and FillingRate to UnknownFillingRate, and it restores StillToBeDeliveredQuantity to PlannedQuantity. It leaves Units alone, because units describe the planned quantity as much as the delivered one. It leaves Status alone as well. Status is a raw long with no defined set of values in this class, and I do not want to invent a meaning for any number. The caller stays responsible for moving the status. Timestamp handling also stays with the caller, since TimestampedEntity is not something I change here.

A worked example shows the difference. Take an order built with the short constructor and a PlannedQuantity of 10. Today it has EffectiveQuantity 0, StillToBeDeliveredQuantity 0, DeliveredOn at Never and FillingRate -1. Marking a delivery means setting fields by hand. RecordDelivery with quantity 4 on a given date gives EffectiveQuantity 4, StillToBeDeliveredQuantity 6, DeliveredOn at that date, and IsDelivered true. A second call with quantity 7 on a later date gives EffectiveQuantity 11 and StillToBeDeliveredQuantity 0, not -1, and DeliveredOn moves to the later date. ClearDelivery then gives EffectiveQuantity 0, StillToBeDeliveredQuantity 10, DeliveredOn back at Never, FillingRate -1 and IsDelivered false.

A second example covers units. The order has Units "m3", and RecordDelivery is called with units "t". The call throws, and nothing on the order has changed yet, because all checks run before any assignment. This matters. A half-applied delivery would be worse than a rejected one, so the validation block comes first in the method.

Nothing existing changes behaviour. Both constructors assign exactly the same values as before. FillingRate -1 is now written through a constant of the same value. The factory forwards to the same constructors, and the view model keeps using Order with its parameterless constructor. The only comments to update are the file header, which should mention the new delivery operations, the short constructor's summary and the FillingRate note inside it. I also add doc comments on DeliveredOn, StillToBeDeliveredQuantity and FillingRate that point to the sentinels and the methods that maintain them.

Tests should pin down several things. Successive partial deliveries accumulate, and the remainder is floored at zero. DeliveredOn never moves backwards. Optional fields left at their "not given" values do not overwrite earlier ones. Each invalid input throws without touching any field. IsDelivered is false for both the Never date and default(DateTime). ClearDelivery restores the remainder to PlannedQuantity. A short-constructed order still reports FillingRate -1 and HasFillingRate false.

@@ -4,7 +4,8 @@
  * and requests factory generation for IOrderFactory. The short constructor sets DeliveredOn to the
  * Never sentinel and FillingRate to -1. The long one sets every field from its arguments and
  * passes the timestamp to TimestampedEntity. OrderFactory forwards its arguments unchanged to
- * these constructors.
+ * these constructors. RecordDelivery applies a full or partial delivery and keeps the quantity
+ * and date fields consistent; ClearDelivery returns the delivery fields to the planned state.
  */
 using System;
 
@@ -18,6 +19,12 @@
     [GenerateFactory(typeof(IOrderFactory))]
     public class Order : TimestampedEntity, IOrder
     {
+        /// <summary>
+        /// FillingRate value meaning that no rate is known. The short constructor and
+        /// ClearDelivery store it; RecordDelivery treats it as "no rate given".
+        /// </summary>
+        public const double UnknownFillingRate = -1;
+
         public long Id { get; set; }
 
         public string ExternalOrderId { get; set; }
@@ -34,6 +41,10 @@
 
         public long PlannedPosition { get; set; }
 
+        /// <summary>
+        /// DateExtensions.Never (short constructor, ClearDelivery) or default(DateTime)
+        /// (parameterless constructor) mean the order is not delivered; see IsDelivered.
+        /// </summary>
         public DateTime DeliveredOn { get; set; }
 
         public double PlannedQuantity { get; set; }
@@ -50,6 +61,10 @@
 
         public string BatchNumber { get; set; }
 
+        /// <summary>
+        /// RecordDelivery sets this to PlannedQuantity minus EffectiveQuantity, never below 0;
+        /// ClearDelivery sets it back to PlannedQuantity.
+        /// </summary>
         public double StillToBeDeliveredQuantity { get; set; }
 
         /// <summary>
@@ -60,6 +75,9 @@
 
         public string DelayPrecision { get; set; }
 
+        /// <summary>
+        /// UnknownFillingRate means no rate is known; see HasFillingRate.
+        /// </summary>
         public double FillingRate { get; set; }
 
         /// <summary>
@@ -68,6 +86,25 @@
         public long Status { get; set; }
 
         public string Units { get; set; }
+
+        /// <summary>
+        /// True once a delivery date is recorded. Both the current DateExtensions.Never and the
+        /// default DateTime left by the parameterless constructor count as not delivered. An order
+        /// built before Never was reassigned keeps the old value and then counts as delivered.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return DeliveredOn != DateExtensions.Never && DeliveredOn != default(DateTime);
+        }
+
+        /// <summary>
+        /// True when FillingRate is 0 or more. The 0 left by the parameterless constructor counts
+        /// as a known rate of zero.
+        /// </summary>
+        public bool HasFillingRate()
+        {
+            return FillingRate >= 0;
+        }
 
         public Order()
         {
@@ -76,7 +113,8 @@
         /// <summary>
         /// Takes only planning data and no timestamp, so DeliveringVehicleId, PlannedPosition,
         /// EffectiveQuantity, ReceiptNumber and StillToBeDeliveredQuantity stay 0, while
-        /// DriverRemark, BatchNumber and Units stay null.
+        /// DriverRemark, BatchNumber and Units stay null. The first RecordDelivery computes
+        /// StillToBeDeliveredQuantity from PlannedQuantity.
         /// </summary>
         public Order(
             long id,
@@ -111,9 +149,10 @@
             // DeliveredOn 1800-01-01 01:00. Because DateTime is a value type, later reassigning
             // Never does not change orders already built.
             DeliveredOn = DateExtensions.Never;
-            // Set to -1 instead of the double default of 0; the long constructor stores whatever
-            // rate it receives, so -1 appears there only if a caller passes it.
-            FillingRate = -1;
+            // Set to UnknownFillingRate (-1) instead of the double default of 0; the long
+            // constructor stores whatever rate it receives, so -1 appears there only if a caller
+            // passes it.
+            FillingRate = UnknownFillingRate;
         }
 
         /// <summary>
@@ -170,5 +209,94 @@
             Status = status;
             Units = units;
         }
+
+        /// <summary>
+        /// Records one delivery, full or partial. The quantity is added to EffectiveQuantity and
+        /// StillToBeDeliveredQuantity becomes what remains of PlannedQuantity, never below 0.
+        /// DeliveredOn only moves forward, DeliveringVehicleId takes the given vehicle, and the
+        /// optional fields overwrite stored values only when given (0, null or
+        /// UnknownFillingRate mean not given). All checks run before any field changes.
+        /// </summary>
+        public void RecordDelivery(
+            long deliveringVehicleId,
+            DateTime deliveredOn,
+            double quantity,
+            long receiptNumber = 0,
+            string batchNumber = null,
+            string driverRemark = null,
+            double fillingRate = UnknownFillingRate,
+            string units = null)
+        {
+            if (double.IsNaN(quantity) || quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Delivered quantity must be 0 or more.");
+            }
+
+            if (deliveredOn == DateExtensions.Never || deliveredOn == default(DateTime))
+            {
+                throw new ArgumentException("Delivery date must be a real date.", nameof(deliveredOn));
+            }
+
+            if (fillingRate != UnknownFillingRate && (double.IsNaN(fillingRate) || fillingRate < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillingRate), "Filling rate must be 0 or more.");
+            }
+
+            if (!string.IsNullOrEmpty(units) && !string.IsNullOrEmpty(Units)
+                && !string.Equals(Units, units, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Delivery units differ from the order units.");
+            }
+
+            if (!IsDelivered() || deliveredOn > DeliveredOn)
+            {
+                DeliveredOn = deliveredOn;
+            }
+
+            DeliveringVehicleId = deliveringVehicleId;
+            EffectiveQuantity += quantity;
+            StillToBeDeliveredQuantity = Math.Max(0, PlannedQuantity - EffectiveQuantity);
+
+            if (receiptNumber != 0)
+            {
+                ReceiptNumber = receiptNumber;
+            }
+
+            if (batchNumber != null)
+            {
+                BatchNumber = batchNumber;
+            }
+
+            if (driverRemark != null)
+            {
+                DriverRemark = driverRemark;
+            }
+
+            if (fillingRate != UnknownFillingRate)
+            {
+                FillingRate = fillingRate;
+            }
+
+            if (!string.IsNullOrEmpty(units))
+            {
+                Units = units;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delivery fields to the state of a freshly planned order. Units and Status
+        /// are left as they are.
+        /// </summary>
+        public void ClearDelivery()
+        {
+            DeliveringVehicleId = 0;
+            DeliveredOn = DateExtensions.Never;
+            EffectiveQuantity = 0;
+            StillToBeDeliveredQuantity = PlannedQuantity;
+            ReceiptNumber = 0;
+            BatchNumber = null;
+            DriverRemark = null;
+            FillingRate = UnknownFillingRate;
+        }
     }
 }
